The chick's hop always does exactly one spring bounce of one unit, and nothing about it can be tuned. A designer who wants a livelier chick (several bounces that die down, maybe with a short pause between them) or a calmer one (no bounce at all) has to change the code. The bounce should be configurable per prefab in the inspector: how many bounces, how high the first one goes, how much each later bounce shrinks, and an optional pause before each repeat. The defaults must reproduce today's single one-unit bounce exactly.

Today the hop runs as a small state machine in Update. Case 1 drops the chick by _speed each step until its y is below _bottomLine (-9). On every step it updates _bounceTop to the new y plus 1f. Case 2 then raises _y while it is below _bounceTop. Case 3 drops it again until _y is below _bottomLine, and case 4 walks it sideways to the dead line. The bounce count is fixed at one, because case 3 always moves straight to status 4. The height is the literal 1f in case 1. Nothing else about the bounce can vary.

The class is built as a prefab alongside PackedSprite. So public fields set in the inspector are the natural way to tune it without touching the scene code. I plan four public fields. bounceCount defaults to 1, bounceHeight to 1.0f, bounceDamping to 1.0f, and bouncePause to 0f. With these defaults every branch reduces to today's behaviour, so existing spawns see no change. No name that other code relies on changes. The constructor-free setup in Start stays as it is, apart from copying the settings into private working state.

The working state is _bouncesLeft, _currentBounceHeight, _damping and _pause, all set in Start next to _timer. I clamp them there. A negative count becomes 0, and negative height or damping become 0. A negative pause also becomes 0. Mathf is already available through UnityEngine, so this needs no new import. I keep the clamped damping in a private field instead of overwriting the public one. That way the inspector value a designer typed is not silently rewritten at runtime.

Case 1 keeps its shape. When the chick lands, it now goes to status 2 only if _bouncesLeft is above zero, and otherwise straight to status 4. That gives a count of 0 its meaning: walk off right after the first fall. The running _bounceTop uses _currentBounceHeight instead of 1f. The old comment there also needs fixing. It claimed _bounceTop tracks the last position above the bottom line, but the update happens after the move. So the last value belongs to the step that first crosses below the line. I reword it to say that accurately.

Case 3 is where repetition lives. When the fall ends below the line, I decrement _bouncesLeft. If any bounces remain, I multiply _currentBounceHeight by _damping and set _bounceTop to the current _y plus that height. I also set _timer to the pause and go back to status 2. Otherwise it moves to status 4 as before. Computing the new top from _y at the landing step matches how the first bounce works, since that too is measured from the first step below the line.

I considered reusing case 1 for later falls instead of case 3, by resetting _status to 1. That would recompute _bounceTop on every step and mix the initial drop with the bounce logic. Looping between 2 and 3 is simpler. It keeps the initial fall, which may start from any spawn height, separate from the bounce cycle near the floor.

The pause reuses the existing _timer gate at the top of Update instead of adding a second timer. The comment there currently says only case 0 sets a new wait. That becomes false once case 3 can set one, so I amend it. With bouncePause at 0, setting _timer to 0 is harmless: the guard is 0 < _timer, which is false, so the next frame steps at once, as today.

Here is an example with the defaults, spawning at y = 0 with _speed 0.5. Case 1 steps down through -9.0, which is not below -9, then to -9.5, and sets _bounceTop to -8.5. Case 2 rises to -9.0 and then -8.5, and stops. Case 3 falls back to -9.5. _bouncesLeft drops from 1 to 0, so the chick walks. That matches the current one-bounce, one-unit path step for step.

Now take bounceCount 3 and bounceDamping 0.5 at the same speed. The first bounce is as above. After the second landing at -9.5, _bouncesLeft is 2, the height becomes 0.5, and the top is -9.0. The chick rises one step to -9.0 and falls to -9.5. Then _bouncesLeft is 1, the height becomes 0.25, and the top is -9.25. It still rises one full step to -9.0, because -9.5 is below -9.25, and then falls. _bouncesLeft reaches 0 and it walks. Heights smaller than _speed therefore still give a one-step hop. That is consistent with the existing overshoot on the first bounce, and the docs say "bounce" without promising exact heights.

There are a few edge cases. A damping of 0 makes later bounce tops equal the landing y. Case 2 then exits at once, and case 3 sees _y already below the line. Each remaining bounce is used up over about two frames with no visible motion, so the count still ends and the chick walks. A huge count with damping 1 simply hops many times, which is what was asked for. Because of the 0 < _bouncesLeft check in case 1, a clamped count of 0 never enters case 2 at all.

The class summary describes the fixed sequence, "bounce back to 1 unit above", so I rewrite it. It should say the bounce repeats bounceCount times at bounceHeight, is damped, and can pause. That way the doc comment does not become false. The Korean comments on _bounceTop and case 2 stay true and remain untouched.

A test should pin down a few things. With default fields, the sequence of y values from a given spawn must match the current one. bounceCount 0 must reach status 4 right after the first landing without rising. With several bounces, the number of rises must equal the count. With bouncePause above zero, no movement may happen for that long between a landing and the next rise. Speed, dead line, direction toggle and the achievement counter in Start are unaffected.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Hop sequence: wait, fall below -9, bounce back to 1 unit above the last fall step, fall again,
-/// then walk sideways and destroy itself at x ±10.
+/// Hop sequence: wait, fall below -9, bounce back up bounceHeight units (1 by default) above the
+/// last fall step and fall again, repeated bounceCount times (once by default), then walk sideways
+/// and destroy itself at x ±10. bounceDamping scales each following bounce, bouncePause waits
+/// before each repeated bounce, and a bounceCount of 0 walks off straight after the first fall.
 /// </summary>
 public class ChicksController : MonoBehaviour 
 {
@@ -20,6 +22,19 @@
 	
 	//스프링 점프에서 튀는 높이
 	private float _bounceTop = 1.0f;
+	
+	// Number of spring bounces after landing; 0 skips bouncing and walks off after the first fall.
+	public int bounceCount = 1;
+	// Height of the first bounce above the landing step.
+	public float bounceHeight = 1.0f;
+	// Multiplier applied to the height of each following bounce (1 keeps every bounce the same).
+	public float bounceDamping = 1.0f;
+	// Seconds to wait on the floor before each repeated bounce.
+	public float bouncePause = 0f;
+	private int _bouncesLeft;
+	private float _currentBounceHeight;
+	private float _damping;
+	private float _pause;
 	
 	void Start () 
 	{
@@ -39,6 +54,12 @@
 		}
 		_timer = 0.2f;
 		
+		// Bounce settings come from the inspector; clamp them so bad values cannot stall the hop.
+		_bouncesLeft = Mathf.Max(0, bounceCount);
+		_currentBounceHeight = Mathf.Max(0f, bounceHeight);
+		_damping = Mathf.Max(0f, bounceDamping);
+		_pause = Mathf.Max(0f, bouncePause);
+		
 		//병아리 속도를 할당하자.
 		_speed = GameInfo.chickenSpeed;
 		
@@ -48,8 +69,8 @@
 	
 	void Update () 
 	{
-		// Only case 0 sets a new wait, so later phases step every frame, each moving _speed units
-		// without deltaTime scaling.
+		// Only case 0 and repeated bounces (via bouncePause) set a new wait, so other phases step
+		// every frame, each moving _speed units without deltaTime scaling.
 		if(0 < _timer)
 		{
 			_timer -= Time.deltaTime;
@@ -72,15 +93,16 @@
 				{
 					if(_tf.position.y < _bottomLine)
 					{
-						_status = 2;
+						// With no bounces configured the chick walks off right after landing.
+						_status = (0 < _bouncesLeft) ? 2 : 4;
 					}
 					else
 					{
 						_y -= _speed;
 						_tf.position = new Vector3(_x, _y, _z);
-						// Tracks the last position above the bottom line, so the bounce peaks 1
-						// unit above it.
-						_bounceTop = _tf.position.y + 1f;
+						// Updated after every fall step, so the bounce peaks _currentBounceHeight
+						// above the step that first crosses the bottom line.
+						_bounceTop = _tf.position.y + _currentBounceHeight;
 					}
 					break;
 				}//end case 1:
@@ -104,7 +126,19 @@
 				{
 					if(_y < _bottomLine)
 					{
-						_status = 4;
+						_bouncesLeft--;
+						if(0 < _bouncesLeft)
+						{
+							// Spring up again from where this fall ended, damped by bounceDamping.
+							_currentBounceHeight *= _damping;
+							_bounceTop = _y + _currentBounceHeight;
+							_timer = _pause;
+							_status = 2;
+						}
+						else
+						{
+							_status = 4;
+						}
 					}
 					else
 					{
